When a font contains an inconsistent simple glyph, reading it leaves no trace of what went wrong. A flag repeat that overruns the point count is cut short, positions past the 16-bit range wrap, out-of-order contour ends and wrong header bounds are accepted, and a negative contour count is rejected without the count being recorded anywhere. Writing can also emit a different number of contour ends than the header count. Please report each of these as a warning on the standard .NET trace output, with the values involved. Results, written bytes and exceptions must stay as they are.

The reader is deliberately tolerant, and that is where the trouble comes from. Several kinds of bad input are absorbed in silence, so a glyph that renders wrongly looks, from the outside, just like one that was read correctly. I want each of those silent decisions to leave one line behind, with enough numbers to reconstruct what happened, and I want nothing else about reading or writing to move.

The clearest case is the flag repeat. The fill loop stops when `index + 1` reaches `pointCount`, which protects the array, but the surplus simply vanishes. Take four points and a repeat flag at index 1 followed by the count 5. Today slots 2 and 3 are filled, three repeats are dropped and nobody learns of it. With the new check, `slotsLeft` is 4 - 1 - 1 = 2, the slots are filled in the same way, and a warning gives the count 5, point 1, four points and three dropped repeats. A count of exactly 2 stays quiet, because the comparison is strictly greater.

An overlong repeat matters beyond the flags themselves. It usually means that the point count or the flag stream is wrong, and the coordinates that follow are then probably read from the wrong offset. The warning is often the first sign of a problem that only becomes obvious much later, as garbage positions.

The running position has the same character. The sums are cast to `short`, and the comment beside them admits that they wrap. If x stands at 32000 and the next delta is 1000, the present line stores -32536 and goes on. I keep the full sum in an `int`, cast it exactly as before, and compare the two. The stored value is still -32536, but the point is now counted as wrapped. Since a `short` plus an `int` is already computed as an `int`, naming the intermediate changes no arithmetic.

I don't want one message per wrapped point. A corrupt outline can wrap many times, and each message would say much the same thing. So the loop keeps only a count and the index of the first occurrence, and a single warning follows once the loop is done. The first index is the useful one, as every later position builds on the wrapped value.

Contour ends need a check of their own. The point count is taken as one more than the last contour's end, which is only right if the ends ascend. With ends 9 and 3, today's loop hands both to `contourEnds` without remark. If the table keeps them in that order, the point count becomes 4 and the first contour's end lies outside the outline. What `aokx` does to the table still has to be checked, so I compare the raw values as they come from the reader, before the table can affect them. The check uses `<=`, so a repeated end is reported too, and it reports only the first offender.

For the header bounds, I compare rather than correct. The file's opening comment says that `ComputeBounds` recomputes the extremes from the points, and calling it during reading would be the quick way to obtain them. That would overwrite what the font declared, though, and a caller may rely on the declared values. A separate private method works out the extremes in locals and warns only if any of the four sides differs, printing both boxes in one line.

That comparison covers every point, off-curve ones included. A font whose author measured the bounds in another way could therefore produce a warning while still drawing acceptably. I accept that, because the wording says that the two differ and claims no more. The method returns early on an empty point array, so the diagnostic can never introduce a failure of its own.

The negative contour count already throws, so it is not silent in the same sense. But the exception's text comes from a call with two constant arguments, neither of which carries the count. I leave that call and the exception type alone and put a warning with the actual value just ahead of the throw. A header count of -1 and one of -300 can then be told apart, which helps separate an unsupported kind of glyph from plain corruption.

On the writing side, the contour ends come from the points whose `ugp()` is true, while the count in the header is probably written by the base class from `ihv`. Nothing compares the two today. If they disagree, whoever reads the output will take the wrong number of shorts as contour ends. Counting the ends as they go out and comparing with `ihv` afterwards catches it. This also connects with the reading check: a duplicated end on input can probably leave only one marked point, and so a short list on output.

As the channel I choose `System.Diagnostics.Trace`. It is in the standard library, any host can attach a listener, and its formatting overload is culture-invariant, so numbers look the same on every machine. A private `TraceSource` would allow finer filtering, but how it is switched on depends on the runtime, and a switch that hosts can't easily reach is a poor diagnostic. Throwing on these inputs is out of the question, since fonts that load today would stop loading.

Volume stays bounded. While one glyph is read there is at most one warning each for contour order, repeat overrun, wrapping and bounds. The repeat overrun is naturally limited, because an overrun fills the last slot and ends the outer loop. Well-formed glyphs produce nothing and pay only for a few integer comparisons per point. The messages can't name the glyph's index, because nothing in these places knows it; a caller that does know it could add context later.

Compatibility is simple. Callers elsewhere create a `Glyph` without arguments or call `Write` on one, and neither is affected, because the only new member is private and no signature changes. The reads happen in the same order and number, and the writer receives the same calls. The one outward difference is the text reaching trace listeners, including the default one, which passes it to an attached debugger.

Tests should attach a listener that collects messages and feed small byte streams. The four-point repeat example should give one warning holding 5, 1, 4 and 3 along with unchanged flags, and the 32000 plus 1000 example should keep -32536 and name the first wrapped point. A negative count should warn and still throw `InvalidOperationException`. A clean glyph with correct bounds must yield no messages at all, and I would also pin that a glyph with wrong bounds keeps its header values after reading.

@@ -4,8 +4,11 @@
  * run-length packed per-point flags, and the delta-coded x and y coordinates. Each point keeps its
  * delta and its running absolute position. ComputeBounds recomputes the header extremes from the
  * points. Write emits the header and body again, but always with plain flags and coordinates.
+ * Inconsistent glyph data is reported as warnings through System.Diagnostics.Trace. The warnings
+ * never change what is read, written or thrown.
  */
 using System;
+using System.Diagnostics;
 using LanvoDex.Actions;
 
 internal class Glyph : TableEntry
@@ -26,6 +29,7 @@
         // A negative contour count is rejected before any body data is read.
         if (glyph.ihv < 0)
         {
+            Trace.TraceWarning("Glyph rejected: contour count {0} is negative.", glyph.ihv);
             throw new InvalidOperationException(PdfNamedAction.b("", 17));
         }
         glyph.ihx = reader.ynt();
@@ -38,9 +42,24 @@
             return glyph;
         }
         IndexTable contourEnds = new IndexTable((int)glyph.ihv);
+        int previousEnd = -1;
+        bool orderReported = false;
         for (int contour = 0; contour < glyph.ihv; contour++)
         {
-            contourEnds.aoks((int)reader.ynu());
+            int contourEnd = (int)reader.ynu();
+            // Ends should strictly ascend. Only the first one that does not is reported.
+            if (contourEnd <= previousEnd && !orderReported)
+            {
+                Trace.TraceWarning(
+                    "Glyph contour end {0} at contour {1} of {2} does not follow the previous end {3}.",
+                    contourEnd,
+                    contour,
+                    glyph.ihv,
+                    previousEnd);
+                orderReported = true;
+            }
+            previousEnd = contourEnd;
+            contourEnds.aoks(contourEnd);
         }
         contourEnds.aokx();
         // The last contour's end index is the highest point index, so adding 1 gives the point
@@ -58,6 +77,16 @@
                 // The byte after a repeat flag copies that flag into as many following slots,
                 // stopping at pointCount so a too-large count cannot overrun the array.
                 int repeatCount = reader.ynx();
+                int slotsLeft = pointCount - index - 1;
+                if (repeatCount > slotsLeft)
+                {
+                    Trace.TraceWarning(
+                        "Glyph flag repeat count {0} at point {1} overruns the {2} points; {3} repeats dropped.",
+                        repeatCount,
+                        index,
+                        pointCount,
+                        repeatCount - slotsLeft);
+                }
                 for (int repeat = 0; repeat < repeatCount && index + 1 < pointCount; repeat++)
                 {
                     flags[++index] = flag;
@@ -77,14 +106,36 @@
         glyph.Points = new GlyphPoint[pointCount];
         short x = 0;
         short y = 0;
+        int wrappedPoints = 0;
+        int firstWrapped = -1;
         for (int t = 0; t < pointCount; t++)
         {
             // Running sums are cast to short, so totals beyond the 16-bit range wrap around.
-            x = (short)(x + xs[t]);
-            y = (short)(y + ys[t]);
+            // Wrapped points are counted here and reported once after the loop.
+            int fullX = x + xs[t];
+            int fullY = y + ys[t];
+            x = (short)fullX;
+            y = (short)fullY;
+            if (x != fullX || y != fullY)
+            {
+                if (wrappedPoints == 0)
+                {
+                    firstWrapped = t;
+                }
+                wrappedPoints++;
+            }
             GlyphPoint point = new GlyphPoint(xs[t], ys[t], x, y, BitHelper.yni(flags[t], OnCurveFlag), contourEnds.aokr(t));
             glyph.Points[t] = point;
         }
+        if (wrappedPoints > 0)
+        {
+            Trace.TraceWarning(
+                "Glyph positions left the 16-bit range at {0} of {1} points, first at point {2}.",
+                wrappedPoints,
+                pointCount,
+                firstWrapped);
+        }
+        glyph.ReportBoundsMismatch();
         return glyph;
     }
 
@@ -103,6 +154,32 @@
             return 0;
         }
         return reader.ynt();
+    }
+
+    private void ReportBoundsMismatch()
+    {
+        // Only compares: the header bounds keep the values that were read.
+        if (Points.Length == 0)
+        {
+            return;
+        }
+        short minX = (short)Points[0].ugm();
+        short maxX = minX;
+        short minY = (short)Points[0].ugn();
+        short maxY = minY;
+        for (int a = 1; a < Points.Length; a++)
+        {
+            minX = Math.Min(minX, (short)Points[a].ugm());
+            maxX = Math.Max(maxX, (short)Points[a].ugm());
+            minY = Math.Min(minY, (short)Points[a].ugn());
+            maxY = Math.Max(maxY, (short)Points[a].ugn());
+        }
+        if (minX != ihx || minY != ihz || maxX != ihw || maxY != ihy)
+        {
+            Trace.TraceWarning(
+                "Glyph header bounds ({0}, {1})-({2}, {3}) differ from the point bounds ({4}, {5})-({6}, {7}).",
+                ihx, ihz, ihw, ihy, minX, minY, maxX, maxY);
+        }
     }
 
     public void ComputeBounds()
@@ -143,13 +220,22 @@
 
     private void WriteContourEnds(BinaryStreamWriter writer)
     {
+        int writtenEnds = 0;
         for (int a = 0; a < Points.Length; a++)
         {
             // Writes the index of each point whose ugp() is true, in point order.
             if (Points[a].ugp())
             {
                 writer.ynn(a);
-            }
+                writtenEnds++;
+            }
+        }
+        if (writtenEnds != ihv)
+        {
+            Trace.TraceWarning(
+                "Glyph written with {0} contour ends, but its contour count is {1}.",
+                writtenEnds,
+                ihv);
         }
     }
 
